RSS Limited only works when Code holds the 13 GTIN digits without the check digit. GTINs are usually copied around as the full 14 digits, check digit included. Passing one of those today gives a wrong value: the number is ten times too large, and the symbol or its human-readable text comes out broken instead of failing clearly.

The symbology should also accept the full 14-digit GTIN. The check digit must be verified and then dropped, so the same symbol is produced as for the 13 digits. A GTIN that RSS Limited cannot carry, or a wrong check digit, should be rejected with a clear message.

RSS Limited takes its data straight from Code. In encode, long.Parse(Code) plus linkage times 2015133531096 is split by division and remainder by 2013571 into a left and a right character value. The class comment says Code holds the 13 digits of the GTIN without the check digit, and the first digit is 0 or 1. text() builds the human-readable line as "(01)" followed by withCheck(Code, 14), which probably appends the computed check digit to reach 14 digits.

Nothing in the class helps a caller who has the GTIN as it is normally printed: 14 digits ending in the check digit. Take "09501101530003". Its last digit 3 is the correct mod-10 check for "0950110153000". Today long.Parse gives 9501101530003, and dividing by 2013571 gives a left value of about 4.7 million. That is far past the last group, which starts at 1996939. Whatever RSSCharacters.character does with it, the result is not a valid symbol. The text line would also run the 14 digits through withCheck, with an outcome that depends on how that helper treats input that is already full length.

The leading digit has a related gap. With a 13-digit Code such as "2950110153000", the value is at least 2·10^12. The left value then lands in the range that linkage alone would produce, even without linkage, and the failure is silent. A 14-digit GTIN-14 with an indicator digit of 2 or more is a plausible input, so the digit range belongs with the same change.

I want a single place that turns Code into the 13 data digits that encode and text() both work from. A small private method, gtin(), does this. If Code has exactly 14 characters, it takes the first 13 and recomputes withCheck(digits, 14). If the result differs from Code, the check digit is wrong and an ArgumentException is thrown that names the GTIN. If it matches, the 13 digits are returned. Comparing against withCheck reuses the check-digit rule the class already trusts for the text, so I do not write a second mod-10 routine that could disagree with it. Codes of any other length pass through unchanged. Shorter codes are probably padded by withCheck in text(), and long.Parse already handles them in encode, so whatever works for them today keeps working.

After that, when the digits are 13 long and begin with anything above '1', the method throws an ArgumentException explaining that RSS Limited only carries GTINs beginning with 0 or 1. I limit this to 13 digits so a shorter code, which has an implied leading zero, is never rejected for its first visible digit. The file has no error handling of its own. ArgumentException from System is the plain choice for a bad Code, and it needs a using System import.

I considered stripping the check digit inside encode only. Then text() would still call withCheck on 14 digits, and the two outputs could drift apart. I also considered accepting the "(01)" prefix. That is a different input format and is not needed for the 14-digit case, so I leave it out. HumanReadableCode still overrides the text entirely, exactly as before, and that path does no validation, because it never reads Code.

With the new lines, "0950110153000" gives the same value, characters and checksum as today, since gtin() returns it untouched. "09501101530003" now yields "0950110153000", so encode builds an identical symbol, and text() produces "(01)" plus withCheck("0950110153000", 14), which is "(01)09501101530003". "09501101530004" throws an ArgumentException about the wrong check digit. "29501101530005" either fails its check digit or, if the digit is correct, is rejected for starting with 2.

Composite checks for RSSLimited and then works with the linear part, probably calling encode with linkage set. That path only gains the same normalisation, so composite symbols built from 13-digit codes are unaffected. RSSExamples and the tests construct RSSLimited the usual way.

The class comment needs updating: Code may now also hold all 14 digits, and the check digit must be right. The comment in encode about the 2D component stays true. Tests should show that the 13-digit and 14-digit forms of one GTIN give identical rows and identical text. They should also show that a wrong check digit and a leading digit of 2 or more each throw ArgumentException, and that composite encoding with a 14-digit Code matches the 13-digit result.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace SELTANIA.RSS
 {
 	/// <summary>
 	/// RSS Limited (GS1 DataBar Limited, ISO/IEC 24724): Code holds the 13 digits of the GTIN
-	/// without its check digit, the first 0 or 1.
+	/// without its check digit, the first 0 or 1. Code may also hold all 14 digits of the GTIN;
+	/// then its check digit has to be right.
 	/// </summary>
 	public class RSSLimited : BarCode
 	{
@@ -48,14 +50,36 @@
 			{
 				return HumanReadableCode;
 			}
-			return "(01)" + withCheck(Code, 14);
+			return "(01)" + withCheck(gtin(), 14);
+		}
+
+		/// <summary>
+		/// The digits of the GTIN without its check digit. A 14-digit Code ends in its check
+		/// digit, which has to match and is dropped here.
+		/// </summary>
+		private string gtin()
+		{
+			string digits = Code;
+			if (Code.Length == 14)
+			{
+				digits = Code.Substring(0, 13);
+				if (withCheck(digits, 14) != Code)
+				{
+					throw new ArgumentException("Wrong check digit in the GTIN " + Code);
+				}
+			}
+			if (digits.Length == 13 && digits[0] > '1')
+			{
+				throw new ArgumentException("RSS Limited takes only GTINs beginning with 0 or 1: " + Code);
+			}
+			return digits;
 		}
 
 		protected override void encode(List<string> rows, List<int> heights)
 		{
 			// A 2D component adds 2015133531096 to the value, which splits into a left and a
 			// right character
-			long value = long.Parse(Code) + linkage * 2015133531096L;
+			long value = long.Parse(gtin()) + linkage * 2015133531096L;
 			int[] left = RSSCharacters.character((int)(value / 2013571), groups, 7, true, false);
 			int[] right = RSSCharacters.character((int)(value % 2013571), groups, 7, true, false);
 
